Several jobs are expected to leave a user's projects alone, but the tests only check this for a plain command-line scan. A repair refused for bad arguments, a repair asked of a client that is not installed, and a scan started from the window could each rewrite a project file or create a backup folder, and no test would notice. Each of these paths should be shown to leave the project tree byte-for-byte unchanged, and the command-line ones to create no backup folder. Otherwise a later regression could silently damage user projects.

The suite already has the right tool for this. Snapshot pairs every file under a folder with the Base64 of its bytes, sorted by ordinal path, and the scan test compares a snapshot taken before the run with one taken after. It also asserts that sandbox.Backups does not exist, which tells me the sandbox does not create that folder on its own. That check is applied to exactly one case, a successful scan run through the executable. Every other path that is meant to write nothing is checked only on its exit code and its text.

The refused-arguments test loops over strings like "--scan x --lang fr" that point at a folder named x. That folder never exists, so the test cannot show anything about files. What matters to a user is a real repair, with a real projects folder and backups folder, that is refused because of a bad option. If argument checking ever ran after the repair had started, that run would rewrite Sheet1.esch2 and create a backup folder. It would still print the usage line and exit with 2, and the present assertions would pass. I add a repair with an unsupported language over written projects. It must exit with 2, start with the usage line, leave the snapshot equal and create no backups folder. Sandbox() without a client is enough here, because the refusal should come before any client is looked up. WriteProjects probably needs nothing from an installed client, since it only lays down project files.

The usage line now appears in two assertions, so I lift it into a private const Usage next to Quote. The existing StartsWith in the loop compares the same string as before, so no check becomes looser.

The missing-client test has the same gap. It only covers --scan, and a scan that fails early is harmless in any case. The dangerous variant is --repair with --client easyeda. If the missing client were noticed only after the rewrite pass, the repair would touch files that were never checked against a client's library. I keep the scan assertions as they are and add a repair against the same missing client. It should exit with 1, print "EasyEDA Pro was not found.", leave the projects snapshot unchanged and leave sandbox.Backups absent. The comment above the run then speaks of both jobs, so I reword it.

The window test drives a scan through RepairWindow and checks the log and the summary label. It never looks at the files. The window's scan probably reaches the same job as the command line, but nothing proves that, and it goes through a different way of gathering options. I take a snapshot of sandbox.Projects right after the preferences are written, and compare it after the batch has finished and its results are asserted. The preferences file goes under sandbox.Data and not under the projects folder, so writing it does not change the snapshot. I don't assert anything about backups in the window case. The window picks its backup folder from its own settings, not from sandbox.Backups, so an assertion about that path would prove nothing.

For the refused repair, with the projects from WriteProjects in place, the present lines never run such a command. With the new lines the run gives Key 2 and a Value beginning with "SYLEZA-3D-Repair.exe [--scan | --repair] <projects>". The two snapshot strings are equal, and Directory.Exists(sandbox.Backups) is false. For the repair against easyeda, the present lines check nothing. The new lines expect Key 1, the not-found message, equal snapshots and no backups folder.

One ordering detail matters in the missing-client test. The snapshot must be taken after WriteProjects and before both runs, and compared after both. That way a write by either the scan or the repair shows up, and the scan's existing assertions still run first and unchanged. In the bad-usage test the new block sits after the loop. The loop's runs point at x, so they do not affect the projects written afterwards.

If one of these paths does write today, the new assertions will show it, and that is the point of adding them. Nothing in Sandbox or the program has to change for these cases. They use only Snapshot, Quote, WriteProjects, Run and the paths the sandbox already exposes.

@@ -26,6 +26,11 @@
         /// space stays a single argument only when it is quoted here.
         /// </summary>
         private static string Quote(string path) { return "\"" + path + "\""; }
+
+        /// <summary>
+        /// The start of the usage line that every refused command line prints.
+        /// </summary>
+        private const string Usage = "SYLEZA-3D-Repair.exe [--scan | --repair] <projects>";
 
         /// <summary>
         /// Pairs every file under the folder with the Base64 of its bytes, in ordinal path order so
@@ -122,8 +127,17 @@
                 foreach (string arguments in new[] { "--scan", "--fix x", "--scan x --lang fr", "--scan x --client" }) {
                     var run = sandbox.Run(arguments);
                     Assert.Equal(2, run.Key);
-                    Assert.StartsWith("SYLEZA-3D-Repair.exe [--scan | --repair] <projects>", run.Value);
+                    Assert.StartsWith(Usage, run.Value);
                 }
+                // A repair refused for its arguments must touch nothing: the project tree stays
+                // byte-for-byte unchanged and no backup folder is created.
+                sandbox.WriteProjects();
+                string before = Snapshot(sandbox.Projects);
+                var refused = sandbox.Run("--repair", Quote(sandbox.Projects), Quote(sandbox.Backups), "--lang", "fr");
+                Assert.Equal(2, refused.Key);
+                Assert.StartsWith(Usage, refused.Value);
+                Assert.Equal(before, Snapshot(sandbox.Projects));
+                Assert.False(Directory.Exists(sandbox.Backups));
             }
         }
 
@@ -131,11 +145,19 @@
         public void AMissingClientIsReported() {
             using (var sandbox = new Sandbox("syleza")) {
                 sandbox.WriteProjects();
+                string before = Snapshot(sandbox.Projects);
                 // Only the syleza edition is installed, so naming easyeda must fail with exit code
-                // 1 and name the missing client.
+                // 1 and name the missing client, for a scan and for a repair alike.
                 var run = sandbox.Run("--scan", Quote(sandbox.Projects), "--client", "easyeda", "--lang", "en");
                 Assert.Equal(1, run.Key);
                 Assert.Contains("EasyEDA Pro was not found.", run.Value);
+                var repair = sandbox.Run("--repair", Quote(sandbox.Projects), Quote(sandbox.Backups), "--client", "easyeda", "--lang", "en");
+                Assert.Equal(1, repair.Key);
+                Assert.Contains("EasyEDA Pro was not found.", repair.Value);
+                // The repair fails before it rewrites anything, so no project file changes and no
+                // backup folder is created.
+                Assert.Equal(before, Snapshot(sandbox.Projects));
+                Assert.False(Directory.Exists(sandbox.Backups));
             }
         }
 
@@ -149,6 +171,7 @@
                 sandbox.WriteProjects();
                 Sandbox.Write(Path.Combine(sandbox.Data, "SYLEZA-3D-Repair", "preferences.json"),
                     "{\"Language\":\"en\",\"Client\":\"syleza\",\"JlcFolder\":\"" + sandbox.Projects + "\"}");
+                string before = Snapshot(sandbox.Projects);
                 string[] names = { "XDG_DATA_HOME", "EDA_STUB_LIBRARY", "EDA_STUB_SESSIONS" };
                 string[] saved = names.Select(Environment.GetEnvironmentVariable).ToArray();
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", sandbox.Data);
@@ -174,6 +197,8 @@
                         string log = controls.OfType<TextBox>().Single(box => box.Multiline).Text;
                         Assert.Contains("Archive  Lib.epro2  ·  1 repairable, 0 to review", log);
                         Assert.Contains(controls.OfType<Label>(), label => label.Text == "Found 2 repairable references. 1 need review.");
+                        // A scan from the window writes nothing, just as one from the command line.
+                        Assert.Equal(before, Snapshot(sandbox.Projects));
                     }
                 } finally {
                     // Restoring a saved null removes the variable again, which returns the process
